In assaults 34 and 37 the helpful wind depends only on the saved profile's improvement level, and that choice is buried inside each assault. A scene built on the spring scene that wants a different helpful wind, such as a tutorial needing a predictable one, has to copy the whole assault. Such scenes should be able to decide this wind alone. Those that don't must play exactly as today.

Both assaults read entry 10 of the current profile's improvement array, cast it to int and run a switch that fills a local called favourableWind. The two switches are identical: 0 gives FROM_FORTRESS_HURICANE, 1 gives FROM_FORTRESS_STRONG and anything else gives SOFT_BREEZE. Because the decision sits in the middle of a coroutine body, a derived scene has nothing to take hold of. It can override Assault34 or Assault37 as a whole, but then it must repeat the rock setup, the carriers and everything after them to alter one value.

The need is realistic, because several tutorial scenes extend SpringScene. Some override an assault and call the base version, and the fragmentation tutorial starts Assault34 directly. For a tutorial like that, the wind depends on how far the player's profile has progressed, which is probably not what a lesson wants. I move the decision into one protected virtual method, ComputeFavourableWind, and have both assaults ask it. The name follows ComputeBoxCarrierSpeedMult, which the carrier call already uses.

I considered giving the assaults an optional wind parameter. That would alter the signature of virtual coroutines, and existing overrides of assaults would become a concern for anyone extending the pattern. A public field would avoid that, but it would need some extra value meaning "use the profile", and a scene could not decide from its own state. A virtual method has neither problem, and its base body is simply today's rule. It also leaves that rule written once, so the two assaults cannot drift apart. One consequence is that an override applies to both assaults in that scene. I think that is right, since they share the rule now, and I say so in the method's summary.

For a scene that overrides nothing, the results are the same. With improvement level 0, the present switch in Assault34 sets favourableWind to FROM_FORTRESS_HURICANE, and the new call returns that same value. With level 5, or a negative one, both reach the default and give SOFT_BREEZE. The difference shows only with an override: if a derived scene returns FROM_FORTRESS_STRONG, a level 5 profile gets that wind in both assaults, where today it can only get SOFT_BREEZE. I keep the local variable in each coroutine, so the wind is still read once, at the same point, and Assault37 uses one consistent choice for all three of its appearances in the sequence.

A test should pin the base mapping for levels 0, 1, 2 and -1. It should also use a small derived scene that returns a fixed wind, and check that both assaults take it whatever the profile holds. An override that never calls the base does not touch the saved profile for this decision, which is useful for a scene that wants a fixed result. The comment in Assault37 that points to Assault34's switch stops being true, so it has to be reworded along with the code.

@@ -342,6 +342,23 @@
         assaultState = AssaultState.FINAL_WAVE;
     }
 
+    /// <summary>
+    /// Wind that helps the player in Assault34 and Assault37, picked by entry 10 of the current
+    /// profile's improvement array. Override it to choose another wind for both assaults.
+    /// </summary>
+    protected virtual WindType ComputeFavourableWind()
+    {
+        int improvLevel = (int)SaveData.instance.CurrentProfile().improvement[10];
+
+        // Every value other than 0 and 1, including negatives, falls to SOFT_BREEZE.
+        switch( improvLevel )
+        {
+        case 0: return WindType.FROM_FORTRESS_HURICANE;
+        case 1: return WindType.FROM_FORTRESS_STRONG;
+        default: return WindType.SOFT_BREEZE;
+        }
+    }
+
     /** 34 */
     public virtual    IEnumerator Assault34()
     {
@@ -350,18 +367,8 @@
         // Integer overload, so the delay is a whole number from 20 to 39.
         StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(20,40),new Box.Reward[] { Box.Reward.GOLD_COIN }, ComputeBoxCarrierSpeedMult()));
 
-		// Entry 10 of the current profile's improvement array, cast to int, picks the second wind.
-		int improvLevel = (int)SaveData.instance.CurrentProfile().improvement[10];
-
-        WindType favourableWind = new WindType();
-        // 0 gives FROM_FORTRESS_HURICANE and 1 gives FROM_FORTRESS_STRONG. Every other value,
-        // including negatives, falls to SOFT_BREEZE.
-        switch( improvLevel )
-        {
-        case 0: favourableWind = WindType.FROM_FORTRESS_HURICANE;	break;
-        case 1: favourableWind = WindType.FROM_FORTRESS_STRONG;		break;
-        default: favourableWind = WindType.SOFT_BREEZE;				break;
-        }
+        // Second wind of the sequence; derived scenes may override the choice.
+        WindType favourableWind = ComputeFavourableWind();
         
         // SEQUENCE mode with TO_FORTRESS_SOFT first and the chosen wind second, with both floats
         // 8.
@@ -474,17 +481,8 @@
         starManagementData = new StartManagementData[1];
         SetupCatapultObstacleTimedDestructionStar("Catapult_Obstacle", 0);
 
-        // Same lookup and switch as Assault34: level 0 gives a hurricane, level 1 a strong wind,
-        // anything else a soft breeze.
-        int improvLevel = (int)SaveData.instance.CurrentProfile().improvement[10];
-
-        WindType favourableWind = new WindType();
-        switch( improvLevel )
-        {
-        case 0: favourableWind = WindType.FROM_FORTRESS_HURICANE;	break;
-        case 1: favourableWind = WindType.FROM_FORTRESS_STRONG;		break;
-        default: favourableWind = WindType.SOFT_BREEZE;				break;
-        }
+        // Same choice as Assault34, made once and used for all three entries below.
+        WindType favourableWind = ComputeFavourableWind();
         
         // Six entries in SEQUENCE. The chosen wind appears three times, and the last use carries
         // 99999 for both floats.
